This status always hooks into both the player's attack and the damage the player takes, even when a skill only means to change one of them. A skill that boosts attack but passes a damage-taken rate of 1 still plays the defence-mitigation sound on every real hit. A skill that only reduces damage but passes an attack rate of 1 still makes every attacking monster jump, plays the multiply-damage sound and delays the attack. A rate of exactly 1 should mean "leave this side alone", with no effects, sounds or delay for it.

The status holds two rates, `_attackRate` and `_damageTakenRate`. `Activate` subscribes `PerformPlayerAttackFunc` to `SkillInstance.performPlayerAttackEvent` and `functionCalledWhenPlayerTakeDamage` to `SkillInstance.alterToPlayerDamageEvent` without conditions. `DeActivate` unsubscribes both. Each handler then does its full job whatever the rate is, so a rate of 1 does no arithmetic work but still has every side effect.

On the attack side, every monster whose `mAimPower` is above 0.1 counts as attacking. Its aim power is multiplied by the rate and `JumpDigital()` is called. If any monster qualified, `skill_multiplyDamage` plays and `Labyrinth.delayPlayerAttack` is set to true. With rates (1, 0.5) and one monster at aim power 300, the present code leaves the value at 300. The monster still jumps, the multiply sound still plays and the attack is still delayed. All of that signals a boost that does not happen.

On the damage side, unless the damage is flagged to skip active-skill reductions, the handler plays `mitigateDefenceEachRound` for non-test calls and multiplies the damage by the rate. With rates (1.5, 1) and an incoming hit of 80, the damage stays 80, but the mitigation sound plays on every real hit for the whole duration. The status is built from a skill's own `_attackRate` and `_damageTakenRate`, so a one-sided skill has to pass 1 for the side it leaves alone, and it gets these misleading effects today.

I want to decide this once, when the status turns on, rather than inside each handler. The rates are fixed after construction, since neither constructor nor any method changes them later. So whether a side is active is known at `Activate` time and stays the same until `DeActivate`. Not subscribing a neutral handler means it never runs. There is no sound, no jump and no delay for that side, and neither event has an extra listener. I could also return early inside both handlers when the rate is 1. That would achieve the same thing but would keep a useless subscription for each neutral rate and spread the same check across two places. The subscription approach keeps it in one.

I'll add two small private properties, `ChangesAttack` and `ChangesDamageTaken`. Each tests its rate against 1 with `Mathf.Approximately`, which is available because the file already imports `UnityEngine`. A plain float equality would work for rates that arrive as the literal 1. Approximately is safer against a rate computed elsewhere that lands a hair off 1. It still treats a clearly different rate like 1.004 as active, because its tolerance is far smaller than that.

`Activate` and `DeActivate` have to use the same conditions so that every `+=` is matched by a `-=`. In C#, removing a delegate that was never added is harmless. Still, I'd rather the two methods mirror each other exactly, because the class comment promises they work as a pair. `iconIndex`, `grouping` and both `Labyrinth.CalculateDisplayKiller()` calls stay as they are. A one-sided status, or even one with both rates at 1, still shows its icon, counts down its turns and refreshes the killer display. Only the hooks are skipped.

The save format must not change. It is still the type code followed by `turnLeft`, `id` and both rates as truncated hundredths, and the loading constructor reads them back the same way. A neutral rate of 1 saves as 100 and reloads as exactly 1, so a one-sided status stays one-sided after loading. There is one edge worth writing down. A rate just above 1, such as 1.004, is active before saving. Truncation stores it as 100, and after reloading it becomes neutral and unhooked. The scaling it loses was below what the save could represent anyway. I'll extend the existing truncation comment in `Save` to say so, because the old wording alone no longer describes everything that happens.

The handlers themselves stay unchanged. When the damage rate is active, ignore-flagged damage still passes through untouched, and test calls still scale without sound. When the attack rate is active, the 0.1 aim-power threshold and the delay behave as before. The class header comment currently says both handlers are always subscribed, so it needs updating to say a rate of 1 leaves that side unhooked.

Under the new code, rates (1, 0.5) with the monster at 300 leave the monster untouched. There is no jump, no sound and no delay, and a hit of 80 becomes 40 with the mitigation sound. Rates (1.5, 1) turn 300 into 450 with the jump, sound and delay, and a hit of 80 stays 80 silently. Rates (2, 0.8) behave exactly as today.

A test should build the status with each combination of neutral and non-neutral rates, activate it, and check how many handlers the two events gained. It should then deactivate and confirm both events are back where they started. A save-and-load round trip with a rate of 1 should show the reloaded status still skips that side, and one with 1.004 should pin down the documented loss.

@@ -1,8 +1,9 @@
 /*
  * Timed player status that, while active, scales the attack power of each attacking monster by one
- * rate and the damage the player takes by another. Activate subscribes both handlers to
+ * rate and the damage the player takes by another. Activate subscribes the handlers to
  * SkillInstance events and DeActivate removes them, so the two must be called as a pair; both
- * refresh the killer display.
+ * refresh the killer display. A rate of 1 means that side is left alone: its handler is never
+ * subscribed, so it plays no sound, makes no monster jump and does not delay the attack.
  */
 using UnityEngine;
 
@@ -10,6 +11,18 @@
 {
 	float _attackRate;
 	float _damageTakenRate;
+
+	// True when the attack rate actually changes the monsters' aim power.
+	bool ChangesAttack
+	{
+		get { return !Mathf.Approximately(this._attackRate, 1f); }
+	}
+
+	// True when the damage-taken rate actually changes the damage the player takes.
+	bool ChangesDamageTaken
+	{
+		get { return !Mathf.Approximately(this._damageTakenRate, 1f); }
+	}
 
 	public ChangeAttackDefence_ASStatus(float attackRate, float damageTakenRate, int numOfTurn, int id)
 	{
@@ -36,16 +49,29 @@
 	{
 		iconIndex = IconIndex.ICON119;
 		grouping = 27;
-		SkillInstance.performPlayerAttackEvent += PerformPlayerAttackFunc;
-		SkillInstance.alterToPlayerDamageEvent += functionCalledWhenPlayerTakeDamage;
+		if(ChangesAttack)
+		{
+			SkillInstance.performPlayerAttackEvent += PerformPlayerAttackFunc;
+		}
+		if(ChangesDamageTaken)
+		{
+			SkillInstance.alterToPlayerDamageEvent += functionCalledWhenPlayerTakeDamage;
+		}
 
 		Labyrinth.CalculateDisplayKiller();
 	}
 	
 	public override void DeActivate ()
 	{
-		SkillInstance.performPlayerAttackEvent -= PerformPlayerAttackFunc;
-		SkillInstance.alterToPlayerDamageEvent -= functionCalledWhenPlayerTakeDamage;
+		// Mirrors Activate: the rates never change, so the same handlers are removed.
+		if(ChangesAttack)
+		{
+			SkillInstance.performPlayerAttackEvent -= PerformPlayerAttackFunc;
+		}
+		if(ChangesDamageTaken)
+		{
+			SkillInstance.alterToPlayerDamageEvent -= functionCalledWhenPlayerTakeDamage;
+		}
 
 		Labyrinth.CalculateDisplayKiller();
 	}
@@ -55,7 +81,9 @@
 		saveArray[saveArrayCounter++] = (int)StatusConstant.ChangeAttackDefence_ASStatus;
 		saveArray[saveArrayCounter++] = turnLeft;
 		saveArray[saveArrayCounter++] = id;
-		// The cast truncates, so a rate of 0.333 saves as 33 and reloads as 0.33.
+		// The cast truncates, so a rate of 0.333 saves as 33 and reloads as 0.33. A neutral rate
+		// of 1 saves as 100 and stays neutral; a rate such as 1.004 also saves as 100, so after
+		// reloading that side counts as neutral and is no longer subscribed.
 		saveArray[saveArrayCounter++] = (int)(this._attackRate * 100);
 		saveArray[saveArrayCounter++] = (int)(this._damageTakenRate * 100);
 	}
